A dialog section accepts its content view only when it is created. Afterwards the content can neither be read back nor exchanged, so a dialog that wants to show something else under the same title has to discard the whole section and rebuild its layout. Please make the content of an existing section readable and replaceable through a public ContentView property. The new view should sit exactly where the old one sat, with the title and any separator untouched and the section's height following the new content. Sections created as today must look and behave the same.

The section keeps two references, m_oTitle and m_oView, but only the title gets out, through HeaderLabel. The content view is stored in m_oView during construction, added as a subview and pinned with constraints, and no property offers it to the rest of the program. So a dialog can restyle the heading of a section it already has, but it has no supported way to change what stands under that heading.

A caller could try it from outside, since the section is an ordinary NSView: take the old view out and add another one. That breaks the layout. AppKit drops the constraints that refer to a view when the view is removed, so the top, side and bottom pins vanish with the old content and nothing creates them for the new one. The caller cannot easily restore the top pin either, because what the content hangs from is the local variable above, which is either the title or the separator and is gone once the constructor returns.

That points to the shape of the solution. The section has to remember the view its content hangs from, so the local becomes a field, m_oAbove, and the code that attaches the content becomes a private method, SetContent, used both by the constructor and by the new property. The initial content and any later content then go through the same constraints, and the two paths cannot drift apart. Writing a second set of constraints in the setter would work at first, but it would have to be kept in step by hand.

I also consider wrapping the content in a permanent empty container and swapping the container's child. It would make the anchor trivial, but it puts an additional view level into every section, including the many that never change, and it still needs four pins on each swap. Collecting the constraints in an array and removing them explicitly is another option; AppKit already does that on removal, so the array would only duplicate its bookkeeping.

Take a section with a separator and a content view 40 points high. Under the present lines the content starts SPACING, that is 8 points, below the separator, and there it stays for good. Under the new lines, assigning a view 100 points high removes the first one, pins the second 8 points below the same separator and to the same sides and bottom, and the section wants to be 60 points higher. Without a separator m_oAbove is the title, and the same 8 points are measured from the title's bottom.

Wrapping is the less obvious case. A dialog may read the current content, put it into a new container and assign the container. By then the old view already has the container as its superview, and an unconditional RemoveFromSuperview would pull it out again and leave the container empty. So SetContent removes the old view only while its superview is still the section. The reverse, assigning a view that lives inside the current content, works without special handling, because AddSubview moves it over.

Assigning the view that is already in place should do nothing, because removing and adding it again would cost a text field its focus. The setter therefore skips the work only if the view is the same and still sits in the section; if it has been moved elsewhere in the meantime, it is brought back and pinned again. Null stays unsupported, as it is for the constructor today. Setting TranslatesAutoresizingMaskIntoConstraints on the incoming view comes first, so a null fails there while the old content is still attached.

For existing callers nothing changes. AddSection creates the section from a title, a view and a separator flag and hands it back, and the constructor keeps that signature and produces the same subviews and constraints in the same order. AddSection also takes a height, 75 for the file information section; it probably becomes a fixed height constraint, in which case new content would be fitted into that height instead of stretching the section. That still has to be checked before a dialog relies on growth. The opening comment says the section is built entirely in its constructor, which stops being true, so it needs rewording.

A test should lay out a section with and without a separator, assign a second view and check that its top lies 8 points below the separator or the title, that the old view has no superview, and that the fitting height follows the new view. It should also pin down the wrapping case, where the old content must stay inside the container, and that a null assignment leaves the old content in place.

@@ -1,10 +1,11 @@
 /*
- * Builds a vertically stacked Auto Layout section entirely in its constructor: a bold title pinned
+ * Builds a vertically stacked Auto Layout section in its constructor: a bold title pinned
  * to the top and both sides, an optional separator box, and then the supplied content view pinned
  * to both sides and to the bottom. Because the chain runs from top to bottom with fixed gaps, the
  * section's height comes from its children: the title, then 8 points, then the separator and
  * another 8 points when there is one, then the content. Nothing is laid out by hand afterwards;
- * AppKit resolves the constraints.
+ * AppKit resolves the constraints. The content can be exchanged later; the new view is pinned in
+ * the same place, and the section's height then comes from it.
  */
 using System;
 using AppKit;
@@ -26,10 +27,27 @@
 
 		private BBLabel m_oTitle;
 		private NSView m_oView;
+		// What the content hangs from: the separator when there is one, else the title.
+		private NSView m_oAbove;
 
 		public BBLabel HeaderLabel
 		{
 			get { return m_oTitle; }
+		}
+
+		/// <summary>
+		/// The view below the title and the separator. Setting it takes the current view out of
+		/// the section and pins the new one in its place. Must not be set to null.
+		/// </summary>
+		public NSView ContentView
+		{
+			get { return m_oView; }
+			set
+			{
+				// Leave a view that is already in place alone, so that it keeps its focus.
+				if (value != m_oView || value.Superview != this)
+					SetContent(value);
+			}
 		}
 
 		public SectionView(string pTitle, NSView pView, bool pSeparator)
@@ -48,7 +66,7 @@
 			AddConstraint(NSLayoutConstraint.Create(m_oTitle, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0));
 
 			// The view goes below the separator when there is one, else below the title.
-			NSView above = m_oTitle;
+			m_oAbove = m_oTitle;
 			if (pSeparator)
 			{
 				var separator = new NSBox();
@@ -58,14 +76,29 @@
 				AddConstraint(NSLayoutConstraint.Create(separator, NSLayoutAttribute.Top, NSLayoutRelation.Equal, m_oTitle, NSLayoutAttribute.Bottom, 1, SPACING));
 				AddConstraint(NSLayoutConstraint.Create(separator, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0));
 				AddConstraint(NSLayoutConstraint.Create(separator, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0));
-				above = separator;
+				m_oAbove = separator;
 			}
 
-			// pView must not be null, because the next line sets a property on it.
+			SetContent(pView);
+		}
+
+		/// <summary>
+		/// Puts pView below the title and the separator, in place of the current content if any.
+		/// </summary>
+		private void SetContent(NSView pView)
+		{
+			// pView must not be null, because the next line sets a property on it. This comes
+			// first so that a null fails while the old content is still in place.
+			pView.TranslatesAutoresizingMaskIntoConstraints = false;
+
+			// Removing the old view also drops its constraints. It may have been moved elsewhere
+			// already, for instance into pView, and then it has to stay there.
+			if (m_oView != null && m_oView.Superview == this)
+				m_oView.RemoveFromSuperview();
+
 			m_oView = pView;
-			m_oView.TranslatesAutoresizingMaskIntoConstraints = false;
 			AddSubview(m_oView);
-			AddConstraint(NSLayoutConstraint.Create(m_oView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, above, NSLayoutAttribute.Bottom, 1, SPACING));
+			AddConstraint(NSLayoutConstraint.Create(m_oView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, m_oAbove, NSLayoutAttribute.Bottom, 1, SPACING));
 			AddConstraint(NSLayoutConstraint.Create(m_oView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0));
 			AddConstraint(NSLayoutConstraint.Create(m_oView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0));
 			// Pinning the content's bottom to the section closes the chain, so the section's
